The folder view test loads a real folder once and then a missing one, but never loads twice. A view that appended on every load, or stayed empty after a missing folder, would still pass. The test should cover repeated loads in both views.

The list and tree test builds a small root with a sub folder, a.txt and sub/b.txt, and loads it once into each view. It checks the flat order "sub", "a.txt", "b.txt" and the image numbers: 1, 0, 0 in the list and 0, 2, 2 in the tree. It then loads a missing folder and checks that both views are empty. Every load in the test happens on a different path, so nothing shows what a second load of the same folder does. Nothing shows either whether a view can be filled again once a missing folder has cleared it. Both are normal use: the user refreshes, or picks a folder that vanished and then picks a real one.

I want to sharpen this test rather than write a new one, because the fixture already holds what is needed: the root, the list's listViewMain, and the tree's first node `top`, which is taken once and reused across loads. One place goes right after the first set of assertions. It loads root a second time and checks that each view still holds three entries. The other place goes after the missing-folder assertions. It loads root again and checks the same texts and image numbers as the first load, so a view emptied by a missing path shows to fill back up properly.

For the first place, a count is enough. The order and image numbers were checked a few lines earlier, and the only new risk is that entries pile up. As an example, with the same root, a view that kept its old entries and added the new ones would show 6 items after the second load. The test as it stands would still pass in that case. With the new check, the test expects 3.

For the second place, I compare the full sequences again and not just a count. A view recovering from an empty state might lose the folder-first order or the image numbers, which differ between the views, and a count would miss that. No production code changes. Only checks are added, and none of the present ones is dropped or loosened.

@@ -196,11 +196,27 @@
                 // file, the tree 0 and 2, and tree text carries more after a comma.
                 Assert.Equal(new[] { 0, 2, 2 }, top.Nodes.Cast<TreeNode>().Select(n => n.ImageIndex));
 
+                // Loading the same folder again replaces what the views hold rather than adding to
+                // it, so each still shows the three entries.
+                list.LoadFolderFiles(root);
+                tree.LoadTreeView(root);
+                Assert.Equal(3, items.Items.Count);
+                Assert.Equal(3, top.Nodes.Count);
+
                 list.LoadFolderFiles(scratch.PathOf("missing"));
                 tree.LoadTreeView(scratch.PathOf("missing"));
                 // Loading a folder that does not exist clears both views instead of throwing.
                 Assert.Empty(items.Items);
                 Assert.Empty(top.Nodes);
+
+                list.LoadFolderFiles(root);
+                tree.LoadTreeView(root);
+                // Views cleared by a missing folder fill again, in the same order and with the same
+                // images, once a real folder is loaded.
+                Assert.Equal(new[] { "sub", "a.txt", "b.txt" }, items.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { 1, 0, 0 }, items.Items.Cast<ListViewItem>().Select(i => i.ImageIndex));
+                Assert.Equal(new[] { "sub", "a.txt", "b.txt" }, top.Nodes.Cast<TreeNode>().Select(n => n.Text.Split(',')[0]));
+                Assert.Equal(new[] { 0, 2, 2 }, top.Nodes.Cast<TreeNode>().Select(n => n.ImageIndex));
             }
         }
     }
